A form that hosts AfWebBrowser cannot build a sensible toolbar around it. GoBack and GoForward quietly do nothing at the ends of the history, and nothing tells the host that this will happen, whether a page is still loading, or what the page is called. A load that has started also cannot be abandoned.

Hosts should be able to read CanGoBack, CanGoForward, IsNavigating and DocumentTitle, hear about changes through NavigationStateChanged, and call Stop. All of it should work with both WebView2 and the legacy browser. Existing members keep behaving as they do.

The control wraps one of two browsers and hides both in private fields, so a host form only knows what the wrapper chooses to tell it. On navigation state the wrapper tells it nothing. The comment inside GoBack says so itself: at the start of the history the call is a silent no-op, and GoForward behaves the same way at the end. The check on webView2.CanGoBack happens inside the method and its answer goes nowhere.

For a host that means a Back button which is always enabled and sometimes dead. Take a control that has shown only one page. Today the host calls GoBack, webView2.CanGoBack is false, the branch is skipped and the returned task completes normally, exactly as it does when the browser really goes back. The host cannot tell the two apart before or after the call.

The information exists in both browsers. The WebView2 core raises events for history changes, navigation start, navigation completion and title changes, and the WinForms WebBrowser has its own equivalents. At present the completion handler subscribes only to NewWindowRequested on the core, and InitializeFallbackWebBrowser subscribes to nothing at all: it creates the browser, docks it and adds it to Controls. So the need is to listen on both paths and present one answer.

I considered exposing the inner WebView2 or WebBrowser and letting hosts subscribe themselves. That would push the choice between browsers into every form, which is precisely what this control exists to hide. Forwarding each native event separately is not much better, because the two sets do not line up one to one and a host would have to work out which combination means that its buttons need refreshing.

Instead I keep one snapshot of four values, namely back, forward, loading and title, and one event that says the snapshot differs. Every native event leads to RefreshNavigationState, which reads the live browser, compares the result with the stored tuple and returns if they are equal. Only a real difference is stored and announced. That matters most on the legacy side, where ProgressChanged is raised many times during a single load and would otherwise make a toolbar repaint for nothing.

The public properties read the stored snapshot and not the browser. A host that handles NavigationStateChanged therefore sees the values that caused the event, and the snapshot is assigned before the event is raised, so a handler that reads the properties never gets the previous ones. Before WebView2 is ready the snapshot holds false, false, false and an empty title, which is the right answer for a control that has shown nothing. If initialization fails it simply stays that way.

Loading needs some care on WebView2, because a newer navigation can replace an older one whose completion still arrives. A plain flag would be cleared by the wrong event. I keep the id of the newest started navigation and clear it only when the completion carries that same id. Suppose navigation 7 starts, then navigation 8 starts, then 7 completes as cancelled: the stored id is 8, it does not match, and IsNavigating remains true. When 8 completes the id becomes null and IsNavigating turns false. A redirect raises the starting event again with the same id, so it changes nothing.

The legacy browser gives no ids, and its navigation events also fire for frames, so counting starts and ends there would drift. I sample it instead: it counts as loading while IsBusy is true and ReadyState is not Complete. The ReadyState half covers DocumentCompleted, where IsBusy may lag behind, and the IsBusy half covers a load that was stopped before it could reach Complete. Because the value is read afresh at each event, a momentary wrong reading is corrected by the next one.

The WebView2 subscriptions belong in the success branch of the initialization handler, beside the existing one for new windows. The core object does not exist earlier, and the comment there already explains that this work is done before the completion source is resolved, so the first navigation has it. The same ordering means that the first page a host asks for is seen from its starting event onward.

Once a host can show that a page is loading, it will want to let the user give up, and the wrapper offers no way to do so. Stop follows the shape of the other operations: it waits for WebView2 initialization, acts on whichever browser is present, and passes a failure to LogError instead of throwing. On the legacy branch it also refreshes the snapshot, since I do not trust that control to raise a further event after being stopped. On WebView2 the stopped navigation should complete unsuccessfully, which clears the id.

A caller still waiting for a navigation result when Stop is called should probably get a failed result, because the browser reports a stopped load as an unsuccessful completion. That seems the right meaning, but it is worth checking by hand with a slow page, along with the case where Stop is called when nothing is loading, which ought to leave every property as it was.

Nothing changes for present callers. The new members are additions, the properties have no setters, so the designer has nothing to serialize, and I mark them as not browsable to keep them out of the property grid. The checks inside GoBack stay on the live browser, since a host may call it without ever looking at CanGoBack. I only extend the comment there so that the silent no-op points at the property that predicts it.

For a concrete run, take a new control on WebView2 and load a page titled Help. Under the present lines the host gets no signal from the control at any point. Under the new ones the starting event moves IsNavigating from false to true and raises NavigationStateChanged; the title arriving as Help raises it again, and completion turns IsNavigating back to false with a further event. CanGoBack should stay false until a second page enters the history.

A test should pin down the defaults on a new control, that an unchanged snapshot raises no event, that the properties already hold the new values inside the handler, and that the completion of a replaced navigation leaves IsNavigating true. The last needs two navigations started close together with a WebView2 runtime present. The legacy path deserves at least one manual pass with a page that contains frames, as that is where its events are noisiest.

@@ -44,6 +44,17 @@
         /// </summary>
         private TaskCompletionSource<bool> initializationTaskSource = new TaskCompletionSource<bool>();
         private bool _isStatusBarEnabled = true;
+        /// <summary>
+        /// WebView2 path only: the id of the newest navigation that has started and not yet
+        /// completed, or null when nothing is loading.
+        /// </summary>
+        private ulong? _activeNavigationId;
+        /// <summary>
+        /// The state last announced through NavigationStateChanged. Only RefreshNavigationState
+        /// writes it.
+        /// </summary>
+        private (bool CanGoBack, bool CanGoForward, bool IsNavigating, string DocumentTitle) _navigationState
+            = (false, false, false, string.Empty);
 
         public AfWebBrowser()
         {
@@ -72,6 +83,36 @@
                 ApplyStatusBarSetting();
             }
         }
+
+        /// <summary>
+        /// Raised after CanGoBack, CanGoForward, IsNavigating or DocumentTitle has changed. The
+        /// properties already hold the new values when handlers run.
+        /// </summary>
+        public event EventHandler? NavigationStateChanged;
+
+        /// <summary>
+        /// True when GoBack has a page to return to. False until the browser is ready.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack => _navigationState.CanGoBack;
+
+        /// <summary>
+        /// True when GoForward has a page to move on to. False until the browser is ready.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward => _navigationState.CanGoForward;
+
+        /// <summary>
+        /// True from the start of a page load until it completes, fails or is stopped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNavigating => _navigationState.IsNavigating;
+
+        /// <summary>
+        /// Title of the page on display, or an empty string before the first page.
+        /// </summary>
+        [Browsable(false)]
+        public string DocumentTitle => _navigationState.DocumentTitle;
 
         private void InitializeComponent()
         {
@@ -126,6 +167,14 @@
             {
                 Dock = DockStyle.Fill
             };
+            // ProgressChanged is included because a load that ends without a document, such as a
+            // download, may not raise DocumentCompleted.
+            fallbackWebBrowser.CanGoBackChanged += Browser_StateChanged;
+            fallbackWebBrowser.CanGoForwardChanged += Browser_StateChanged;
+            fallbackWebBrowser.DocumentTitleChanged += Browser_StateChanged;
+            fallbackWebBrowser.Navigated += Browser_StateChanged;
+            fallbackWebBrowser.ProgressChanged += Browser_StateChanged;
+            fallbackWebBrowser.DocumentCompleted += Browser_StateChanged;
             Controls.Add(fallbackWebBrowser);
         }
 
@@ -144,6 +193,10 @@
                 // Settings that need CoreWebView2 are applied before the completion source is
                 // resolved, so the first navigation already has them.
                 webView2!.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                webView2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                webView2.CoreWebView2.HistoryChanged += Browser_StateChanged;
+                webView2.CoreWebView2.DocumentTitleChanged += Browser_StateChanged;
                 webView2.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
                 ApplyStatusBarSetting();
                 initializationTaskSource.SetResult(true);
@@ -160,6 +213,65 @@
             {
                 webView2.CoreWebView2.Settings.IsStatusBarEnabled = _isStatusBarEnabled;
             }
+        }
+
+        private void CoreWebView2_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again with the same id.
+            _activeNavigationId = e.NavigationId;
+            RefreshNavigationState();
+        }
+
+        private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The completion of a navigation that a newer one has replaced must not end the
+            // loading state of the newer one.
+            if (_activeNavigationId == e.NavigationId)
+            {
+                _activeNavigationId = null;
+            }
+            RefreshNavigationState();
+        }
+
+        /// <summary>
+        /// Shared by the events of both browsers that only signal that something may have changed.
+        /// </summary>
+        private void Browser_StateChanged(object? sender, object e)
+        {
+            RefreshNavigationState();
+        }
+
+        /// <summary>
+        /// Reads the state of whichever browser is in use and raises NavigationStateChanged only
+        /// if it differs from the state announced last.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            var state = _navigationState;
+            if (webView2?.CoreWebView2 != null)
+            {
+                var core = webView2.CoreWebView2;
+                state = (core.CanGoBack, core.CanGoForward, _activeNavigationId.HasValue, core.DocumentTitle);
+            }
+            else if (fallbackWebBrowser != null)
+            {
+                // The legacy control has no navigation ids, so loading is sampled. ReadyState
+                // covers DocumentCompleted, where IsBusy can lag; IsBusy covers a stopped load,
+                // which may never reach Complete.
+                bool isLoading = fallbackWebBrowser.IsBusy
+                    && fallbackWebBrowser.ReadyState != WebBrowserReadyState.Complete;
+                state = (fallbackWebBrowser.CanGoBack, fallbackWebBrowser.CanGoForward, isLoading,
+                    fallbackWebBrowser.DocumentTitle);
+            }
+
+            if (state == _navigationState)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers read the new values.
+            _navigationState = state;
+            NavigationStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -416,7 +528,8 @@
                 {
                     await this.EnsureWebView2InitializedAsync();
                     // At the start of the history this call is a silent no-op; GoForward behaves
-                    // the same way at the end.
+                    // the same way at the end. Hosts can tell beforehand from CanGoBack and
+                    // CanGoForward.
                     if (webView2.CanGoBack)
                     {
                         webView2.GoBack();
@@ -459,6 +572,31 @@
             catch (Exception ex)
             {
                 LogError("GoForward error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the page load in progress, if there is one.
+        /// </summary>
+        public async Task Stop()
+        {
+            try
+            {
+                if (webView2 != null)
+                {
+                    await this.EnsureWebView2InitializedAsync();
+                    webView2.CoreWebView2.Stop();
+                }
+                else if (fallbackWebBrowser != null)
+                {
+                    fallbackWebBrowser.Stop();
+                    // The legacy control may raise no further event once it is stopped.
+                    RefreshNavigationState();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Stop error: " + ex.Message);
             }
         }
 
